During a same-map move, ghosts further back in the train start travelling along the jump arc before their jump begins. They glide off in whatever pose they had, usually flat, and only turn 3D and jump a few ticks later, already partway along. If the flight is short and the train long, the wait can outlast the flight and the ghost never jumps at all. A waiting ghost should stay where it stands, then turn and jump as it leaves the ground, and every ghost with time to fly should get its jump. Landing times must stay as they are.

The state keeps two clocks that should be one. The arc position comes from `rate`, which is the mode counter divided by `_flyTime`, so it begins to grow with the very first tick. The switch to 3D and the call to `SetJumpAction` wait until the counter reaches `CharaObj.GetTrainIndex()/3`. For the front of the train that quotient is zero and the two agree. For everyone else the body is already moving while the model has not been told to jump.

Take a flight time range of 20 to 40 and train index 12 of 16. The train rate is 0.75, so `_flyTime` is 35, and the integer quotient is 4. Under the present lines the ghost has a `rate` of 3/35, about 0.086, on tick 3 while it still shows its old model, and it jumps on tick 4 at about 0.114. The stagger was probably meant to make the train hop off in sequence, but what it produces is a short slide followed by a late pose change.

The second symptom comes from the same condition. Nothing ties the quotient to the flight time. With a range of 2 to 6 and index 18 of 24, `_flyTime` is 5 and the wait is 6. The enclosing else branch probably only runs while the counter is below `_flyTime`, so the condition is never met, and the ghost covers the whole distance without changing model or playing a jump action.

I want a single launch time that both the model switch and the arc obey. I compute it once in `Init`, right after `_flyTime`, because the train index is already read there and the flight time is needed to limit it. Before that time the ghost is held at `_flyBeginPos`. From that time on, `rate` is the time since launch divided by the time left between launch and landing.

The simplest alternative is to drop the wait and have every ghost switch on the first tick. That cures both symptoms, but it throws away the stagger, which looks deliberate, and it makes the whole train change model in one tick. Another option is to add the wait on top of `_flyTime`, which keeps each arc at its full length. That moves the landing, though, and whatever ends this state may well be timed against the configured ranges. Keeping `_flyTime` as the landing tick and shortening the airborne part is the safer choice, and the task asks for it.

The wait needs a ceiling. I take half the flight time, rounded down, so a ghost always has at least half its time in the air. Rounding down matters because the counter probably advances in whole ticks. With a flight time of 1, an unrounded limit would be 0.5, and the ghost would wait on tick 0 and land on tick 1 without ever launching. Rounded, the limit is 0 and it launches at once. The lower bound of zero keeps an odd negative index from starting the arc partway along.

With the new lines the first example still has a wait of 4, well below its ceiling of 17. The ghost stands at its start for ticks 0 to 3, turns and jumps on tick 4 with a `rate` of 0, and on tick 20 is at 16/31, about 0.52, where it used to be at about 0.57. In the second example the ceiling is 2, so the ghost launches on tick 2, passes one third and two thirds on ticks 3 and 4, and is due to land at 5 as before.

The new divisor is safe. The wait never exceeds half of `_flyTime`, so for any positive flight time the difference is above zero, and a flight time of zero should go straight to the landing branch. Indices 0 to 2 have a wait of 0, so their formula reduces to the present one and their motion is unchanged. Later ghosts move a little faster through the air, which is the visible price of standing still first. Since the curve is sampled with the same `rate`, height follows the launch as well.

One small difference is that the index is now read once rather than on every tick until the switch, so a ghost whose place in the train changes during the wait keeps its original launch time. I think that is preferable, since its flight time is fixed from the same index. The header comment and the comment beside the model switch both describe the old timing, so they have to be reworded. `GhostLeaderCharacter` and `MinionsCharacter` refer to this state only through its type, and nothing in its public shape changes.

A test should pin down that a ghost at index 12 stays at its start position until tick 4 and changes model on that same tick, that an index below 3 follows exactly the path it follows today, and that a short flight with a high index still triggers the jump action once. It should also check that the landing tick is the same as today for all of them.

@@ -2,9 +2,10 @@
  * Moves a ghost on a short jump arc to a free landing spot near where it stands, during a change
  * within the same map. Init searches the current map for a space that allows ghost landing,
  * starting from the ghost's position and facing. It spreads the flight time across the min and max
- * of the set chosen by the map change flag. Update switches the model to 3D and starts a small
- * jump action partway through, then follows the arc. Term ends any 3D animation and snaps the
- * ghost to the end point with Z at 0.
+ * of the set chosen by the map change flag. Ghosts further back in the train first wait a few
+ * ticks at the start point, and that wait counts towards the flight time. When it is over, Update
+ * switches the model to 3D, starts a small jump action and follows the arc from its beginning.
+ * Term ends any 3D animation and snaps the ghost to the end point with Z at 0.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 public class StateGhostMoveSameMap : StateGhostBase {
 	//初期値
 	private float _flyTime = 0.0f;
+
+	//同時に跳び始めるゴーストの数
+	private const int JUMP_GROUP_NUM = 3;
+	//移動時間に対する待ち時間の上限割合
+	private const float JUMP_WAIT_RATE_MAX = 0.5f;
+	//跳び始めるまでの待ち時間
+	private float _jumpWaitTime = 0.0f;
 
 	//アニメーションカーブ
 	private AnimationCurve _flyAnimCurve = null;
@@ -89,6 +97,10 @@
 		// 25.
 		float trainRate = Mathf.Clamp01( (float)objGetIndex / (float)objGetNum );
 		_flyTime = timeMin + ( timeWidth * trainRate );
+
+		//跳び始めるまでの待ち時間設定
+		// The wait is part of the flight time, so it does not move the landing.
+		_jumpWaitTime = CalcJumpWaitTime( objGetIndex );
 		
 		_modeCnt.Reset( true );
 		
@@ -107,14 +119,16 @@
 				CharaObj.PosX = _flyEndPos.x;
 				CharaObj.PosY = _flyEndPos.y;
 				CharaObj.PosZ = 0.0f;
+			} else if ( _modeCnt.GetTime() < _jumpWaitTime ) {
+				//順番が来るまで開始位置で待機
+				CharaObj.Pos = _flyBeginPos;
 			} else {
 				//モデルを切り替える
-				if ( !_isChangeModel && _modeCnt.GetTime() >= CharaObj.GetTrainIndex()/3) {
+				if ( !_isChangeModel ) {
 					//2Dだったら3Dに変更
 					if( CharaObj.GetModelMode() == PCE2.CharacterModel.CharaMode.Mode2D ){
-						// This runs once, when the counter reaches GetTrainIndex()/3 in integer
-						// division, so index 4 waits for 1. SetJumpAction is called whether or not
-						// the model was already 3D.
+						// This runs once, on the tick where the wait is over and the arc starts.
+						// SetJumpAction is called whether or not the model was already 3D.
 						CharaObj.SetModelMode3D();
 					}
 					SetJumpAction();
@@ -122,7 +136,10 @@
 				}
 				
 				//移動規制
-				float rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
+				// The arc is measured from the end of the wait. The wait is at most half of the
+				// flight time, so the divisor stays above zero.
+				float jumpTime = _modeCnt.GetTime() - _jumpWaitTime;
+				float rate = Mathf.Clamp01( jumpTime / ( _flyTime - _jumpWaitTime ) );
 				float animPos = _flyAnimCurve.Evaluate( rate );
 				
 				//移動量算出
@@ -165,6 +182,17 @@
 		CharaObj.PosZ = 0.0f;
 	}
 	
+	//跳び始めるまでの待ち時間を算出
+	private float CalcJumpWaitTime( int trainIndex ){
+		// Integer division, so each group of neighbours in the train jumps on the same tick:
+		// index 4 waits for 1.
+		float wait = (float)( trainIndex / JUMP_GROUP_NUM );
+		// Rounded down to a whole tick, so that even the shortest flight has a tick left to
+		// start the jump on.
+		float waitMax = Mathf.Floor( _flyTime * JUMP_WAIT_RATE_MAX );
+		return Mathf.Clamp( wait, 0.0f, waitMax );
+	}
+
 	//移動アクション設定
 	private void SetJumpAction(){
 		if ( CharaObj.Model == null ) {
